Running the empty geometry rule properly takes three separate calls: one asks whether the resources are compatible, one asks whether the parameters are compatible, and then comes Validate. Every caller has to order these correctly and pass the same configuration twice. A caller that goes straight to Validate gets one bool, which says nothing about whether the rule suited its inputs in the first place.

Please offer a single call that runs the three in order, stops at the first incompatibility, and tells the caller how far it got as well as what Validate returned. Existing members must keep working exactly as they do.

The wrapper is a plain set of bodiless members routed to the COM object. Validate, CompatibleResources and CompatibleParameters each come back with a bool that the server computes, and nothing on the managed side connects them. Validate takes the object, the configuration, the environment property set and an error collection, but no resource collection, so a caller that only uses Validate never puts its resources to the rule at all.

That leaves the sequencing to every caller. Someone who wants to separate "this rule does not fit these inputs" from "Validate gave false" has to make two extra calls first, stop when either one says no, and hand the same configuration to CompatibleParameters and Validate. None of that is hard, but it is easy to leave out, and then a false from Validate is ambiguous. Whether the server repeats the compatibility checks inside Validate is something I would have to check, and I don't want the managed code to depend on it.

The natural home would be another method on EmptyGeometryRuleClass, but the type carries ComImport, and C# only accepts extern or abstract methods there. A method with a body would not compile, and an extra extern one would have no counterpart on the server. So the sequence goes into a separate static class, EmptyGeometryRuleCheck, in the same file and namespace, and the class comment says why it sits outside. I use an ordinary static method, not an extension method, so that the project needs nothing beyond the references it already has.

A single bool result would bring the ambiguity straight back, because false could mean any of three things. Run therefore returns an EmptyGeometryRuleStep naming the last member it called, and the bool from Validate comes out through validateResult. I deliberately avoid names like Passed or Failed: the wrapper only relays what the server computes, and I would be guessing if I attached a stronger meaning to that bool. The out value is false whenever Validate was not reached, so it only means something when the step is Validate, and the comment on Run says so.

Take resources for which CompatibleResources returns false. Today a caller that goes directly to Validate receives only whatever bool the server computes there, with no sign that the resources were unsuitable. With Run the same inputs give EmptyGeometryRuleStep.CompatibleResources and validateResult false, and neither CompatibleParameters nor Validate is called. If both compatibility calls return true and Validate returns false, the step is EmptyGeometryRuleStep.Validate with validateResult false, so the two situations can no longer be confused.

One error collection goes to all three calls, since each of them takes an IPLTSProcessingErrorCollection. Whatever the server adds on the way to a refusal should then be waiting in the collection the caller already holds. Run does not clear it or inspect it, and it passes every other argument on as it stands. A COM failure in any of the calls surfaces as the same exception a direct call would raise, because Run catches nothing.

The rule parameter is EmptyGeometryRuleClass, not IRevRule. A wider parameter would promise this order for every rule, and I have only this one in mind. The cost is small: EmptyGeometryRule names this class in its CoClass attribute, so code that creates the rule through that interface really holds an instance of this class and can cast to it. Nothing changes for code that calls the members directly, since no signature, attribute or marshaling detail on the wrapper is touched.

Tests need a machine where the COM server is registered, because the concrete class cannot be replaced by a stub. They should pin down three outcomes: incompatible resources, compatible resources with an incompatible configuration, and both compatible. In the last case validateResult should equal what a direct Validate call returns for the same arguments. In the first two, the step must name the call that refused and validateResult must be false, even if the caller's variable held true beforehand.

@@ -3,6 +3,8 @@
  * IRevRule members with no bodies; each is marked InternalCall so the runtime routes the call to
  * the COM object created when the class is instantiated. Properties therefore read and write state
  * held by that object, and the bool-returning methods report back only what the server computes.
+ * EmptyGeometryRuleCheck, at the end of the file, is ordinary managed code that calls the
+ * compatibility methods and Validate in order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// This Guid selects the COM class to activate; ClassInterfaceType.None keeps COM from seeing a
-  /// generated class interface.
+  /// generated class interface. A ComImport class cannot hold method bodies, so the code that
+  /// combines these members is in EmptyGeometryRuleCheck.
   /// </summary>
   [ComImport]
   [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -34,7 +37,8 @@
     /// <summary>
     /// The checked object goes over as IUnknown, so no managed type check happens before the call;
     /// the server receives the configuration, the environment property set and the error collection
-    /// as interface pointers.
+    /// as interface pointers. The wrapper does not call CompatibleResources or CompatibleParameters
+    /// first; EmptyGeometryRuleCheck.Run does.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern bool Validate(
@@ -70,4 +74,44 @@
     /// </summary>
     public virtual extern string CheckTitleString { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
   }
+
+  /// <summary>
+  /// Names the last rule member that EmptyGeometryRuleCheck.Run called. Either of the first two
+  /// values means that member returned false and Validate was not reached.
+  /// </summary>
+  public enum EmptyGeometryRuleStep
+  {
+    CompatibleResources,
+    CompatibleParameters,
+    Validate
+  }
+
+  /// <summary>
+  /// Runs the compatibility calls of an empty geometry rule ahead of Validate.
+  /// </summary>
+  public static class EmptyGeometryRuleCheck
+  {
+    /// <summary>
+    /// Stops at the first compatibility call that returns false. validateResult is what Validate
+    /// returned, and is false without meaning unless the returned step is Validate. All three calls
+    /// receive the same error collection.
+    /// </summary>
+    public static EmptyGeometryRuleStep Run(
+      EmptyGeometryRuleClass rule,
+      object ipUnknownToValidate,
+      IRevResourceCollection ipResourceCollection,
+      IRevCheckConfig ipConfig,
+      IPropertySet ipValidationEnvironment,
+      IPLTSProcessingErrorCollection ipErrors,
+      out bool validateResult)
+    {
+      validateResult = false;
+      if (!rule.CompatibleResources(ipResourceCollection, ipErrors))
+        return EmptyGeometryRuleStep.CompatibleResources;
+      if (!rule.CompatibleParameters(ipConfig, ipErrors))
+        return EmptyGeometryRuleStep.CompatibleParameters;
+      validateResult = rule.Validate(ipUnknownToValidate, ipConfig, ipValidationEnvironment, ipErrors);
+      return EmptyGeometryRuleStep.Validate;
+    }
+  }
 }
